On Android, a download requested before the asset service has been initialized is silently lost: nothing starts, and the caller gets no sign that it must ask again. Such early requests should be remembered and started, in the order they were made, as soon as initialization succeeds. If an initialization attempt fails, they should wait for a later one. Asking again for the same asset with the same callback object and method while waiting should still lead to one download. Stopping all downloads before initialization should discard the waiting requests. Downloads requested after initialization must behave as they do now.

The header comment states the present contract plainly: until initialization succeeds the bridge object is null, and the forwarding calls do nothing, return false or return null. For a query that is a reasonable answer, because false or null tells the caller something and it can ask again. For a download it is a poor one. _DownloadAsset returns void, so a request that goes nowhere looks exactly like a request that was accepted.

The cause is the single condition in _DownloadAsset. When mAMPSBridgeObject is not null, the asset name, GameObject name and method name go to the Java side under "DownloadAsset". When it is null, the method simply ends, and the three strings are gone. The progress and result JSON that the comment there describes will never arrive, because no Java code ever learned about the request.

The window in which this happens is real. The program's build configuration attaches this helper with AddComponent, so the component exists from that moment, while the bridge object only appears once initialization has run. Any script that asks for an asset between those two points falls into the gap. How often that happens depends on start-up order elsewhere, which I would still have to check, but script order is a fragile thing to rely on.

I want to hold early requests here and hand them over when the bridge is ready to take them. The alternative the file suggests is to make callers check readiness first and retry, but that pushes the same waiting loop into every caller. Returning a failure value instead would mean changing an overridden signature, which reaches into the base class and probably into other platform helpers. Holding the request keeps the signature and needs nothing from callers.

What has to be kept is small: the three strings _DownloadAsset receives. A private struct, HeldDownload, carries them, and a queue, mHeldDownloads, keeps the requests oldest first. I prefer a queue to a plain list because the only consumer takes from the front until it is empty, and the order of sending then matches the order of asking without extra bookkeeping. It needs System.Collections.Generic, which the file does not import yet.

The right moment to send is directly after the "InitAMPS" call at the end of _InitAMPS. Sending as soon as the bridge object is assigned would be too early, since the Java side would get a download before it had its storage path or download limit. An attempt that ends before this point never reaches the sending step, so the queue stays as it was and a later successful attempt delivers it. That gives the retry behaviour without any extra state.

Take a caller that asks for "level1" with the object "Loader" and the method "OnAsset" before initialization. Under the present lines the condition is false and nothing happens, then or later. Under the new lines the request is held, and when _InitAMPS has finished its own call, the bridge receives "DownloadAsset" with "level1", "Loader" and "OnAsset", the same arguments in the same order as a direct request would produce.

Repeats need thought, because a caller who sees no progress may well ask again, perhaps many times. Today the early repeats vanish, so only what is asked after initialization counts. If I held every copy, five early requests for "level1" with the same object and method would become five downloads at once. So HoldDownload ignores a request equal in all three strings to one already waiting, and the five become one. If the second request names "Menu" instead of "Loader", both are held, because each object expects its own callbacks.

The search for a repeat is a linear walk over the queue. I expect the number of requests made before start-up finishes to be small, so a set beside the queue would be more machinery than the case deserves. The comparison uses ordinary string equality, so names that differ only in case stay separate requests, and a null string matches only another null.

_StopAllDownloads has to take part as well. Today, stopping before initialization does nothing, which is harmless because nothing is pending. Once requests can wait, a stop that left them in place would let downloads begin after the caller had asked for none. Clearing the queue first, whether or not the bridge exists, keeps the meaning of the call intact. Holding "level1", then stopping, then initializing sends no download at all, while a request made after the stop is held afresh.

There is one change in where an error would surface. If the Java side throws while a held download is being sent, the exception comes out of _InitAMPS rather than out of the original request, which returned long ago. Each request leaves the queue before it is sent, so a failing one is not repeated, and those behind it stay held until initialization runs again. I would rather let that exception show than swallow it. I also assume the bridge accepts downloads straight after "InitAMPS" returns, as it would from any caller asking at that moment; if its start-up is asynchronous, that needs checking on a device.

With the bridge present, a direct request still makes the same call with the same name and argument order, now through SendDownload, which the held requests share. Putting the call in one place means the two paths cannot drift apart, and the comment about the Java side moves with it. The header sentence that says early calls do nothing would no longer be true for downloads, so it has to state the exception and mention that stopping discards what is waiting.

Tests should pin the order and the count of what reaches the bridge, probably with a stub Java class on a device, since these calls go through JNI. The cases worth having are two different early requests arriving in order after "InitAMPS", an identical repeat arriving once, the same asset with another callback object arriving twice, and a stop before initialization leaving nothing to send. One more should initialize a second time and confirm that requests already sent are not sent again.

@@ -3,9 +3,12 @@
  * from the Unity player class and passes it to the Java bridge class's static instance method to
  * get a bridge object, then initializes that object. Every other call forwards to the bridge
  * object by method name. Until initialization succeeds the bridge object is null, so those calls
- * do nothing, return false or return null. The Java references are kept in fields and disposed
- * when the component is destroyed.
+ * do nothing, return false or return null, except for downloads: a download requested early is
+ * held and sent to the bridge object once initialization succeeds, unless all downloads are
+ * stopped first. The Java references are kept in fields and disposed when the component is
+ * destroyed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Cytera.AMPS
@@ -26,6 +29,34 @@
         private AndroidJavaObject mAMPSBridgeClass = null;
         private AndroidJavaObject mAMPSBridgeObject = null;
 
+        /// <summary>
+        /// One download requested before the bridge object exists, with the arguments that
+        /// _DownloadAsset received.
+        /// </summary>
+        private struct HeldDownload
+        {
+            public readonly string AssetName;
+            public readonly string UnityObject;
+            public readonly string UnityMethod;
+
+            public HeldDownload(string assetName, string unityObject, string unityMethod)
+            {
+                AssetName = assetName;
+                UnityObject = unityObject;
+                UnityMethod = unityMethod;
+            }
+
+            public bool IsSameRequest(string assetName, string unityObject, string unityMethod)
+            {
+                return AssetName == assetName && UnityObject == unityObject && UnityMethod == unityMethod;
+            }
+        }
+
+        /// <summary>
+        /// Downloads waiting for _InitAMPS to succeed, oldest first.
+        /// </summary>
+        private readonly Queue<HeldDownload> mHeldDownloads = new Queue<HeldDownload>();
+
         protected override void OnDestroy()
         {
             if (mAndroidActivity != null)
@@ -82,6 +113,49 @@
             mAMPSBridgeObject.Call("InitAMPS", appName, version, language,
                 string.IsNullOrEmpty(deviceModel) ? "android" : deviceModel,
                 screenSize, quality, storagePath, wifiOnly, maxDownloads, debug);
+
+            // A failed attempt does not get this far, so it leaves the held downloads for the
+            // next one.
+            SendHeldDownloads();
+        }
+
+        /// <summary>
+        /// Starts a download on the bridge object, which must exist.
+        /// </summary>
+        private void SendDownload(string assetName, string unityObject, string unityMethod)
+        {
+            // The Java side receives the GameObject name and method name, which it uses to
+            // send progress and result JSON back to Unity.
+            mAMPSBridgeObject.Call("DownloadAsset", assetName, unityObject, unityMethod);
+        }
+
+        /// <summary>
+        /// Keeps a download until the bridge object can take it. A repeat of a request that is
+        /// already held is ignored, so asking again while waiting starts only one download.
+        /// </summary>
+        private void HoldDownload(string assetName, string unityObject, string unityMethod)
+        {
+            foreach (HeldDownload held in mHeldDownloads)
+            {
+                if (held.IsSameRequest(assetName, unityObject, unityMethod))
+                {
+                    return;
+                }
+            }
+
+            mHeldDownloads.Enqueue(new HeldDownload(assetName, unityObject, unityMethod));
+        }
+
+        /// <summary>
+        /// Sends the held downloads to the bridge object in the order they were requested.
+        /// </summary>
+        private void SendHeldDownloads()
+        {
+            while (mHeldDownloads.Count > 0)
+            {
+                HeldDownload held = mHeldDownloads.Dequeue();
+                SendDownload(held.AssetName, held.UnityObject, held.UnityMethod);
+            }
         }
 
         protected override void _SaveAssetCatalog()
@@ -121,14 +195,18 @@
 
             if (mAMPSBridgeObject != null)
             {
-                // The Java side receives the GameObject name and method name, which it uses to
-                // send progress and result JSON back to Unity.
-                mAMPSBridgeObject.Call("DownloadAsset", assetName, unityObject, unityMethod);
+                SendDownload(assetName, unityObject, unityMethod);
+            }
+            else
+            {
+                HoldDownload(assetName, unityObject, unityMethod);
             }
         }
 
         protected override void _StopAllDownloads()
         {
+            // Held downloads are stopped too, so a later _InitAMPS does not start them.
+            mHeldDownloads.Clear();
 
             if (mAMPSBridgeObject != null)
             {
